In branch management, a half-typed rename is treated as the branch's real name. Adding or deleting another branch silently wipes it. The search and the delete confirmation go by the unsaved text, so the user may be asked to delete a branch under a name it never had.

Pending renames should survive a list reload. Search and delete confirmation should use the saved name. After saving, the row should show exactly what was stored and obey the current search. If the branch no longer exists, warn the user and refresh the list. A refused rename should still restore the saved name.

The root of the problem is that a row has only one name. `Name` starts as the value read from the service, but once the row is in edit mode it also holds whatever the user is typing. Everything that reads `item.Name` or `b.Name` therefore gets a draft while a rename is open, with no way to tell it from the stored value.

The most damaging result is in `LoadAsync`. It builds a new `BranchItemViewModel` for every branch, calls `Branches.Clear()` and adds the new items. A new item is not in edit mode and carries the stored name, so any row that is being renamed is replaced along with its text. The header comment says that a successful add triggers this reload, and a successful delete visibly does the same.

Take two branches, Id 1 "Main" and Id 2 "Store". The user opens the rename on Id 1, types "Main North", then deletes Id 2. Under the present lines the reload yields a single new row with Name "Main" and IsEditing false, and "Main North" is gone without a word. Under the new lines the row for Id 1 is still the same object, with Name "Main North", IsEditing true and a stored name of "Main".

The second result is in the delete prompt, which interpolates `item.Name`. With the same draft open on Id 1, pressing delete asks about «Main North», although the service is about to be given Id 1, whose stored name is "Main". A destructive confirmation is the last place where a wrong name is acceptable. With the new lines it reads «Main».

The filter has the same weakness. It passes `b.Name` to `SmartSearch.MatchesText`, so a search for "Main" while the draft reads "North" probably hides a branch that is still called Main everywhere else. Matching the stored name makes the search answer the question the user is asking, which is which branches exist under that name.

I therefore give the row a second value, `StoredName`, and leave `Name` as the editable text. The alternative would be to keep a dictionary of drafts in the parent view model, keyed by Id. That splits one row's state across two objects and still leaves the filter and the prompt to look up the right one. Keeping both values on the row lets three small methods express the only transitions there are: take a stored name, confirm a saved one, discard a draft.

For the reload I collect the rows with IsEditing set inside the dispatched step, just before the collection is cleared, and put those same objects back where the incoming list has a matching Id. Collecting them there rather than before the service call matters, because a user can start typing while the call is pending. Reusing the object rather than copying its text to a new one matters too: a save that is still awaiting holds a reference to its `item`, and that reference should stay the row on screen.

A kept row still needs the fresh stored name. `TakeStoredName` updates it and moves `Name` along only if the user has not changed the text yet. If a row was opened as "Main", nothing was typed, and the store now says "Centre", the box shows "Centre" instead of offering to save the old name back. If "Main North" was typed, it stays. The same method fills a brand new row, since both values start out empty and so count as untouched.

Once rows in edit mode are kept, the paths that rely on the reload to end edit mode have to do so themselves. A rejected update currently warns and reloads, and the fresh item is what restores the old name. With kept rows that would leave the refused text in place, so I discard the draft explicitly before reloading. The visible result is the same as now, the stored name out of edit mode.

Delete needs the same care. The comment in the load says inactive branches stay in the list, so the service may deactivate a branch rather than remove it; I would have to check that. If it does, the deleted row comes back in the next list, and without a discard it would return still in edit mode with its draft. Discarding after a successful delete covers both possibilities. A refused delete leaves the draft alone, as it does today.

Then there is the save for which `GetByIdAsync` returns null. The present code skips the update and falls through to `item.IsEditing = false`, so the row leaves edit mode showing the typed text as though it had been saved. I warn the user, put the stored name back and reload, which also drops the row if the branch is really gone. It is a new message for the user, but the silent version presents a failure as success.

On a successful save the present code only switches IsEditing off. The name sent to the service is trimmed, according to the header, but the row keeps the raw text: "  Depot  " is saved as "Depot" while the row still holds the spaces. `ConfirmName(name)` sets both values to what was sent and then ends edit mode. The filter is not re-run by a property change, so I also refresh the view; a row renamed from "Main" to "Depot" under a search for "Main" is judged by its new name straight away.

The public surface stays compatible. The inventory screen creates the view model with no arguments and assigns it as a data context, and that is untouched. `Name`, `Id` and `IsEditing` keep their names and setters, so existing bindings should carry on. `StoredName` raises no notification because no binding uses it; it is read only in code, by the filter, the prompt, the reload and the row's own methods.

A test should pin down a reload with one row in edit mode: same object, same draft, refreshed stored name, and plain rows replaced. It should also cover a row opened but not typed in, a rejected update ending on the stored name, a null lookup not leaving the typed name behind, a padded name showing trimmed after saving, and a deleted branch that comes back in the list out of edit mode. The row's own transitions can be checked without a service or a dispatcher, which is another reason to keep them on the row.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list in the branch management dialog in step with the branch service. Every add,
- * rename and delete opens a fresh DI scope and calls IBranchService. On success it reloads the
- * whole list through LoadAsync, which swaps the items on the UI dispatcher and recomputes whether
- * any active branch remains. The list is shown through a filtered collection view that is re-run
- * on every SearchText change. Renaming takes two clicks on a BranchItemViewModel row: the first
- * turns on IsEditing and the second saves the trimmed name.
+ * rename and delete opens a fresh DI scope and calls IBranchService. A successful add or delete
+ * reloads the whole list through LoadAsync, which swaps the items on the UI dispatcher, keeps the
+ * rows that are still being renamed, and recomputes whether any active branch remains. The list is
+ * shown through a filtered collection view that matches stored names and is re-run on every
+ * SearchText change and after a rename. Renaming takes two clicks on a BranchItemViewModel row: the
+ * first turns on IsEditing and the second saves the trimmed name. Until that save succeeds the
+ * typed text is only a draft, kept apart from the row's StoredName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,7 +83,9 @@
                 // each call and matched against the branch name only.
                 if (string.IsNullOrWhiteSpace(_searchText)) return true;
                 var b = o as BranchItemViewModel;
-                return b != null && SmartSearch.MatchesText(SmartSearch.Parse(_searchText), b.Name);
+                // The stored name is used so that a half-typed rename neither hides its row nor
+                // makes it match a name the branch does not have.
+                return b != null && SmartSearch.MatchesText(SmartSearch.Parse(_searchText), b.StoredName);
             };
 
             // Loading starts without being awaited, so the constructor returns with an empty list
@@ -102,11 +106,29 @@
                 // Items are built first and then applied in one dispatched step, so the bound
                 // collection is only changed on the UI thread.
                 var items = new System.Collections.Generic.List<BranchItemViewModel>();
-                foreach (var b in branches!) items.Add(new BranchItemViewModel { Id = b.Id, Name = b.Name });
+                foreach (var b in branches!)
+                {
+                    var row = new BranchItemViewModel { Id = b.Id };
+                    row.TakeStoredName(b.Name);
+                    items.Add(row);
+                }
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // Rows in edit mode hold text the user has not saved yet. They are collected
+                    // here, not before the service call, so a rename begun meanwhile counts too.
+                    var drafts = Branches.Where(r => r.IsEditing).ToDictionary(r => r.Id);
                     Branches.Clear();
-                    foreach (var vm in items) Branches.Add(vm);
+                    foreach (var vm in items)
+                    {
+                        // The same row object goes back in, since a pending save may still hold
+                        // it; a draft whose branch is no longer returned is dropped.
+                        if (drafts.TryGetValue(vm.Id, out var draft))
+                        {
+                            draft.TakeStoredName(vm.StoredName);
+                            Branches.Add(draft);
+                        }
+                        else Branches.Add(vm);
+                    }
                     // Inactive branches stay in the list but only active ones count here: two
                     // branches that are both inactive give false, so NeedsBranch becomes true, and
                     // an empty result does the same.
@@ -157,18 +179,31 @@
                 using var scope = App.ServiceProvider.CreateScope();
                 var svc = scope.ServiceProvider.GetRequiredService<IBranchService>();
                 var branch = await svc.GetByIdAsync(item.Id);
-                if (branch != null)
-                {
-                    branch.Name = name;
-                    branch.UpdatedAt = DateTime.Now;
-                    var result = await svc.UpdateAsync(branch);
-                    // A rejected update reloads the list, which replaces the edited row with the
-                    // stored name in a fresh item that is not in edit mode.
-                    if (!result.Success) { DialogHelper.ShowWarning(result.Message, "تنبيه"); await LoadAsync(); return; }
-                }
-                // Also reached when no branch is found for the Id, which ends edit mode without
-                // saving anything.
-                item.IsEditing = false;
+                if (branch == null)
+                {
+                    // Nothing was saved, so the typed name must not stay behind as if it were; the
+                    // reload then removes the row if the branch is really gone.
+                    DialogHelper.ShowWarning("لم يتم العثور على الفرع، ولم يُحفظ الاسم الجديد", "تنبيه");
+                    item.DiscardDraft();
+                    await LoadAsync();
+                    return;
+                }
+                branch.Name = name;
+                branch.UpdatedAt = DateTime.Now;
+                var result = await svc.UpdateAsync(branch);
+                if (!result.Success)
+                {
+                    // LoadAsync keeps rows in edit mode, so the rejected text is dropped first and
+                    // the row comes back with its stored name.
+                    DialogHelper.ShowWarning(result.Message, "تنبيه");
+                    item.DiscardDraft();
+                    await LoadAsync();
+                    return;
+                }
+                item.ConfirmName(name);
+                // The filter is not re-run by a rename on its own, so the row is checked against
+                // the current search under its new name here.
+                FilteredBranches.Refresh();
             }
             catch (Exception ex) { DialogHelper.SafeShow("حدث خطأ: " + ex.Message, "خطأ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
         }
@@ -177,7 +212,8 @@
         {
             if (item == null) return;
             // Nothing is sent to the service unless the user confirms.
-            if (!DialogHelper.ConfirmDestructive($"حذف الفرع «{item.Name}»؟", "تأكيد حذف الفرع", "حذف الفرع")) return;
+            // The prompt shows the stored name, because Name may hold an unsaved rename.
+            if (!DialogHelper.ConfirmDestructive($"حذف الفرع «{item.StoredName}»؟", "تأكيد حذف الفرع", "حذف الفرع")) return;
             try
             {
                 using var scope = App.ServiceProvider.CreateScope();
@@ -185,7 +221,13 @@
                 var result = await svc.DeleteAsync(item.Id);
                 // A reload after success also recomputes HasActiveBranch, in case the last active
                 // branch was removed.
-                if (result.Success) await LoadAsync();
+                if (result.Success)
+                {
+                    // Ends any open rename, so the row is not kept in edit mode if the service
+                    // still returns the branch.
+                    item.DiscardDraft();
+                    await LoadAsync();
+                }
                 else DialogHelper.ShowWarning(result.Message, "تنبيه");
             }
             catch (Exception ex) { DialogHelper.SafeShow("حدث خطأ: " + ex.Message, "خطأ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error); }
@@ -245,6 +287,42 @@
             ? System.Windows.Media.Brushes.LightYellow
             : System.Windows.Media.Brushes.White;
 
+        /// <summary>
+        /// The name the branch has in the store. Name differs from it only while the row holds a
+        /// rename that has not been saved.
+        /// </summary>
+        public string StoredName { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Takes over the name read from the store. Text the user has already changed is kept; an
+        /// untouched Name follows the stored one.
+        /// </summary>
+        public void TakeStoredName(string storedName)
+        {
+            var untouched = Name == StoredName;
+            StoredName = storedName;
+            if (untouched) Name = storedName;
+        }
+
+        /// <summary>
+        /// Ends edit mode after a successful save, showing exactly the name that was saved.
+        /// </summary>
+        public void ConfirmName(string savedName)
+        {
+            StoredName = savedName;
+            Name = savedName;
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Ends edit mode without saving and puts the stored name back.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            Name = StoredName;
+            IsEditing = false;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Raise(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
     }
